The name card check limits fields by number of characters, but kanji outside the Basic Multilingual Plane, such as 𠮷 (U+20BB7), use up two characters of the limit. A card whose company name is exactly 24 characters long is rejected if one of them is such a kanji, and the logged count is one too high. Make the memo, company name, name, both readings, department, title and both addresses count each such kanji as one character, in the check and in the logged number. The limits themselves, the order of checks and the message wording must stay as they are.

The checks on the text fields all have the same shape: they compare the string's Length with a limit, and on failure log that same Length and return FunctionResult.Fail. The comments above them state the limits as 文字数, a number of characters: 0 to 200 for the memo, 0 to 24 for the names, department and title, 0 to 100 for an address. The log messages use the same word.

The cause of the trouble is that Length does not count characters. It counts UTF-16 code units, and the comment in the memo check says so: a character outside the Basic Multilingual Plane uses two of the 200. For Japanese name cards that is not an exotic case. 𠮷, the variant of 吉 found in family names, is U+20BB7 and is stored as the pair D842 DFB7. Other kanji used in names and place names sit in the same supplementary range.

Take a company name of 23 ordinary kanji plus one 𠮷. A reader counts 24 characters, which is exactly what the comment allows. Length is 25, so the present condition data.CompanyName.Length > 24 is true, the log reports 会社名文字数=25, and the record fails. Counted by characters the value is 24, the condition is false, and the check moves on to the reading.

The consequence is larger than one odd log line, because Fail applies to the whole record. The import path takes a card only when the result is not Fail, so a single kanji in one field can cost the user the entire card. The person looking at the log then sees a number that does not match what they count on the card.

A second example shows the failing side. A name of 23 ordinary kanji plus two 𠮷 is 25 characters and really is too long. Today it fails with 氏名文字数=27; with character counting it still fails, but the log says 25. That is why I want the logged value to come from the same count as the comparison. If only the condition changed, the message would report a figure the check never used.

I need a way to count a surrogate pair as one. The smallest is a private static method that walks the string, steps over the second half whenever char.IsSurrogatePair reports a pair at the current index, and adds one per step. It uses only the System namespace, which the file already imports. Each check then keeps its count in a local variable, so the comparison and the message cannot drift apart and the string is walked once.

The obvious alternative is the framework's StringInfo class, whose LengthInTextElements counts a base character together with its combining marks as one. I decide against it. A text element has no upper size, so a 24-element name could carry any number of combining marks and the limit would stop bounding the data at all. With code points, a string that passes can hold at most twice as many code units as its limit.

That choice has a cost I accept. A kanji followed by an ideographic variation selector is still two code points, although it is drawn as one glyph. Today the same sequence costs three units when the base kanji is in the basic plane, because the selector itself is a surrogate pair, so the result improves without becoming perfect. A kana followed by a separate combining voiced mark costs two both before and after.

Raising the limits instead, say to 48 for the names, would let 𠮷 through but also let 48 ordinary characters through. That contradicts the ranges in the comments, so the numbers 24, 100 and 200 stay, and only the unit they are measured in changes.

Malformed text needs a defined answer, since the fields may hold OCR output or data read from a file. An unpaired surrogate is not a pair, so it counts as one, the same as Length gives it. A high surrogate at the very end of a string is safe too: char.IsSurrogatePair with a string and an index returns false when there is no following character. An empty string gives zero and passes as before. A null field still throws a NullReferenceException, because the loop reads text.Length first.

The new count can never exceed Length, so every field value that passes these nine checks now keeps passing, and for text without surrogate pairs both the result and the logged number are identical. The only differences a caller can notice are records that used to fail and now pass these checks, and a smaller number in the log for over-long text that contains pairs. Because the checks run in order and stop at the first failure, a record that gets past one of them may also fail later on a different field and log that one instead.

I limit this to the fields that carry Japanese prose: memo, company name, name, the two readings, department, title and the two addresses. The remaining strings keep counting code units, where I would expect plain ASCII and the two measures agree. The summary at the top of the file should state this split, so nobody assumes one rule for every string, and the memo comment about using two of the 200 has to be rewritten because it becomes false.

One point still has to be checked outside this validation. A passing memo can now occupy up to 400 code units and a name up to 48, so anything that later stores these fields in a fixed number of UTF-16 units would need to cope with that. The stated limits are in characters, so probably nothing relies on the tighter figure, but it is worth confirming before release.

A test should pin the boundary for each of the nine fields: limit-length text containing one 𠮷 returns Success, and one character more returns Fail. For the memo that means 199 ordinary characters plus one 𠮷, which is 201 units and fails today, and then 200 plus one. It should also cover plain text at 24 and 25 characters to show the ordinary boundary has not moved, and a 24-unit name ending in a lone high surrogate, which must still pass. Where the log can be captured, the 23-plus-two name should report 25.

@@ -5,6 +5,9 @@
  * The first failed check logs the box ID, MemoNumber and offending value, then returns Fail;
  * Success comes only when every check passes. Only upper bounds are checked, so empty strings and
  * empty lists pass. A null field dereferenced here would throw instead of returning Fail.
+ * The memo, the company name and name with their readings, the department, the title and the
+ * addresses are measured in characters, a surrogate pair counting as one. The other strings are
+ * measured in UTF-16 code units.
  */
 using System;
 using System.Linq;
@@ -73,11 +76,13 @@
             }
 
             // メモ文字数(0～200)チェック
-            if (data.Memo.Length > 200)
-            {
-                // Length counts UTF-16 code units, so a character outside the Basic Multilingual
-                // Plane uses two of the 200.
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、メモ文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.Memo.Length));
+            int memoLength = CountCharacters(data.Memo);
+            if (memoLength > 200)
+            {
+                // Characters are counted, not UTF-16 code units, so a kanji outside the Basic
+                // Multilingual Plane uses one of the 200 like any other. The logged number is the
+                // same count that was compared.
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、メモ文字数={2}]", data.BoxData.BoxId, data.MemoNumber, memoLength));
                 return FunctionResult.Fail;
             }
 
@@ -108,34 +113,38 @@
 
             // OCRで文字列が取れなかった可能性もあるので　文字数だけのチェック
             // 会社名文字数(0～24)チェック
-            if (data.CompanyName.Length > 24)
+            int companyNameLength = CountCharacters(data.CompanyName);
+            if (companyNameLength > 24)
             {
                 // Only length is limited because OCR may yield empty or partial text: an empty
                 // string passes and 25 characters fail.
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、会社名文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.CompanyName.Length));
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、会社名文字数={2}]", data.BoxData.BoxId, data.MemoNumber, companyNameLength));
                 return FunctionResult.Fail;
             }
 
             // 会社名読み文字数(0～24)チェック
-            if (data.CompanyNameKana.Length > 24)
+            int companyNameKanaLength = CountCharacters(data.CompanyNameKana);
+            if (companyNameKanaLength > 24)
             {
                 // The reading of the company name shares its 24-character limit.
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、会社名読み文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.CompanyNameKana.Length));
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、会社名読み文字数={2}]", data.BoxData.BoxId, data.MemoNumber, companyNameKanaLength));
                 return FunctionResult.Fail;
             }
 
             // 氏名文字数(0～24)チェック
-            if (data.Name.Length > 24)
+            int nameLength = CountCharacters(data.Name);
+            if (nameLength > 24)
             {
                 // The name has the same 24-character limit as the company name.
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、氏名文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.Name.Length));
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、氏名文字数={2}]", data.BoxData.BoxId, data.MemoNumber, nameLength));
                 return FunctionResult.Fail;
             }
 
             // 氏名読み文字数(0～24)チェック
-            if (data.NameKana.Length > 24)
-            {
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、氏名読み文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.NameKana.Length));
+            int nameKanaLength = CountCharacters(data.NameKana);
+            if (nameKanaLength > 24)
+            {
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、氏名読み文字数={2}]", data.BoxData.BoxId, data.MemoNumber, nameKanaLength));
                 return FunctionResult.Fail;
             }
 
@@ -157,17 +166,19 @@
             }
 
             // 部署文字数(0～24)チェック
-            if (data.Department.Length > 24)
+            int departmentLength = CountCharacters(data.Department);
+            if (departmentLength > 24)
             {
                 // Department and title both use the 24-character limit.
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、部署文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.Department.Length));
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、部署文字数={2}]", data.BoxData.BoxId, data.MemoNumber, departmentLength));
                 return FunctionResult.Fail;
             }
 
             // 肩書文字数(0～24)チェック
-            if (data.Title.Length > 24)
-            {
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、肩書き文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.Title.Length));
+            int titleLength = CountCharacters(data.Title);
+            if (titleLength > 24)
+            {
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、肩書き文字数={2}]", data.BoxData.BoxId, data.MemoNumber, titleLength));
                 return FunctionResult.Fail;
             }
 
@@ -187,17 +198,19 @@
             }
 
             // 住所文字数(0～100)チェック
-            if (data.Address1.Length > 100)
+            int address1Length = CountCharacters(data.Address1);
+            if (address1Length > 100)
             {
                 // Each address slot allows 100 characters.
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、住所文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.Address1.Length));
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、住所文字数={2}]", data.BoxData.BoxId, data.MemoNumber, address1Length));
                 return FunctionResult.Fail;
             }
 
             // 住所文字数(0～100)チェック
-            if (data.Address2.Length > 100)
-            {
-                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、住所２文字数={2}]", data.BoxData.BoxId, data.MemoNumber, data.Address2.Length));
+            int address2Length = CountCharacters(data.Address2);
+            if (address2Length > 100)
+            {
+                Logger.Error(string.Format("名刺データ形式不正[ボックスID={0}、名刺ID={1}、住所２文字数={2}]", data.BoxData.BoxId, data.MemoNumber, address2Length));
                 return FunctionResult.Fail;
             }
 
@@ -302,5 +315,29 @@
             // Reached only when all of the checks above passed.
             return FunctionResult.Success;
 		}
+
+        /// <summary>
+        /// 文字数を数える。
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>文字数</returns>
+        /// <remarks>
+        /// サロゲートペアは1文字として数える。
+        /// </remarks>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Step over the low surrogate. An unpaired surrogate does not get here and
+                    // counts as one character on its own.
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
 	}
 }
